The main window has no way back. Every page switch (quick connect, a city page, settings) simply replaces whatever was shown, so a user who opens settings from a city page has to find that city in the side menu again to return. The window should remember the pages it has left and let the user step back through them, with Command-[ as the usual macOS shortcut. Going back to a city must only show that city, never start a connection. Other controls need a way to learn when going back becomes possible.

Today the content area holds exactly one page. ShowQuickConnect, ShowCity and ShowSettings each set SelectedCity, swap the page, and then set ShowingQuickConnect. Nothing records what was on screen before. The toolbar's home and settings buttons call ShowQuickConnect and ShowSettings directly, and the side menu calls ShowCity. Each of these is a one-way jump: once settings replaces a city page, the only record of that city is gone.

The missing piece is a small history owned by the controller. Every page switch already passes through one of these three methods, and each ends by setting ShowingQuickConnect. That final point is the natural place to record the switch. By then the new page is in place and the ShowingQuickConnect setter has raised QuickConnectDidShow or QuickConnectDidHide if the value changed, so any listener of a new navigation event sees a consistent state.

I keep an entry as a page kind plus, for city pages, the VPNCity. A page kind with three values (QuickConnect, City, Settings) and a tiny private entry class are enough. I do not keep the view controllers themselves, for two reasons. ShowQuickConnect builds a fresh QuickConnectViewController on every call and wires its CitySelected handler. ShowCity reuses ServerConnectViewController.Instance and feeds it the city through SetCity before ReplaceContentView. Replaying the public Show methods keeps those paths exactly as they are and holds no detached views alive.

Deliberately, the entry does not store the connect flag. A quick-connect pick calls ShowCity with connect set to true, and replaying that would start a connection just because the user pressed back. Going back to a city therefore calls ShowCity with the default false. The comment at that call says so.

The recording logic lives in one private method that the three Show methods call with their page kind and city. It pushes the previous current entry onto a list only when three things hold: there is a previous entry, we are not in the middle of going back, and the new entry differs from the current one. It then makes the new entry current and raises NavigationChanged. Settings and quick connect count as the same entry whatever happens. A city page counts as the same only when object.Equals says the two cities are equal.

This dedupe matters in practice. The app startup code creates a new controller and calls ShowQuickConnect, even though AwakeFromNib has probably already shown quick connect through the same method. Without the check, that second call would push a useless quick-connect entry. With it, the first call finds no current entry and pushes nothing, and the second finds the same page and pushes nothing. Picking the city that is already shown from the side menu likewise leaves the history alone.

GoBack pops the last entry and calls the matching Show method with a flag set, so recording updates the current entry but pushes nothing. A try/finally clears the flag even if a page's PrepareLayout throws. Without the flag, going back would push the page being left, and two presses of back would just swing between two pages. I use a List rather than a Stack because I want to cap the history. At more than twenty entries the oldest is dropped, so a long session keeps a bounded list of VPNCity references rather than one that only grows.

For the shortcut I override KeyDown on the controller. A window controller probably sits in the responder chain just after its window, so Command-[ reaches it whenever no view in the window handles it. Other keys go to base.KeyDown, so existing behaviour is kept. The shortcut is ignored while updateBox is visible. The update overlay blocks mouse input but not keys, and changing pages under a running update would be confusing. Inside GoBack an empty history is a no-op. CanGoBack exposes the same condition so a toolbar button can enable itself.

NavigationChanged is a plain EventHandler raised after every switch, including steps back, in the same style as QuickConnectDidShow. It fires after those events because recording runs after ShowingQuickConnect is set. Each Show method keeps its current order of SelectedCity, page swap and ShowingQuickConnect. The only addition is the final recording call. SelectedCity still drives the side menu refresh exactly as before, because going back goes through the same methods.

Here is a concrete run. The window starts on quick connect, so the current entry is QuickConnect and the history is empty. The user picks London there, which calls ShowCity with London and connect true. QuickConnect is pushed and City(London) becomes current. The user then presses the settings button, which pushes City(London) and makes Settings current.

Today the only way back to London from there is to find it again in the side menu. With the history, Command-[ pops City(London) and calls ShowCity with London and connect false. The city page returns without a connection attempt, and the history holds just QuickConnect. A second press shows quick connect again, which raises QuickConnectDidShow so the toolbar disables its home button as it does now. The history is then empty and CanGoBack is false.

A second case is a user on London who picks London again in the side menu. Today this reruns SetCity and ReplaceContentView on the same controller. With the change it still does that, the entry is judged the same, and nothing is pushed. One back press therefore leaves London rather than landing on London again.

The header comment at the top describes the page switching, so it gains a sentence on the back history, GoBack, Command-[ and NavigationChanged. The collection type needs System.Collections.Generic as a new import. The field initializer for the list runs for all three constructors, so a controller created from the nib or from a handle gets an empty history too.

Callers that use ShowCity, ShowQuickConnect, ShowSettings, ShowingQuickConnect and SelectedCity see no difference in what those members do. The tests that call ShowCity and then read SelectedCity still get the same city.

A test should pin several things. The sequence quick connect, city, settings followed by two GoBack calls ends on quick connect with CanGoBack false. After the first GoBack, SelectedCity is the city again. Repeating ShowQuickConnect right after creation leaves CanGoBack false. Showing the same city twice needs only one GoBack to leave it. Twenty-one distinct switches leave twenty entries. NavigationChanged is raised once per switch, including steps back.

@@ -4,11 +4,14 @@
  * subscribes to updater, window and VPN events. The content area holds one page at a time.
  * ShowQuickConnect, ShowCity and ShowSettings each swap that page through ReplaceContentView and
  * then set ShowingQuickConnect, whose setter raises QuickConnectDidShow or QuickConnectDidHide
- * only when the value changes. Every page switch also sets SelectedCity, and setting it to null
+ * only when the value changes. Each switch also pushes the page it leaves onto a bounded back
+ * history, which GoBack and Command-[ walk, and raises NavigationChanged. Every page switch
+ * also sets SelectedCity, and setting it to null
  * makes the side menu refresh. Updater events are moved to the main thread, where they drive the
  * progress box, optional alerts and HideUpdater.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -38,6 +41,30 @@
         private bool _showingQuickConnect;
         private VPNCity _selectedCity;
 
+        private enum ContentPage
+        {
+            QuickConnect,
+            City,
+            Settings
+        }
+
+        private class NavigationEntry
+        {
+            public ContentPage Page;
+            public VPNCity City;
+        }
+
+        /// <summary>
+        /// Oldest entries are dropped once the back history grows past this many pages.
+        /// </summary>
+        private const int MaxHistory = 20;
+        private readonly List<NavigationEntry> _history = new List<NavigationEntry>();
+        private NavigationEntry _currentEntry;
+        /// <summary>
+        /// Set while GoBack replays a page, so the page being left is not pushed again.
+        /// </summary>
+        private bool _navigatingBack;
+
         [Outlet]
         NSView contentView { get; set; }
 
@@ -361,6 +388,69 @@
         public event EventHandler QuickConnectDidShow;
         public event EventHandler QuickConnectDidHide;
 
+        /// <summary>
+        /// Raised after every page switch, including steps back, so controls can refresh
+        /// CanGoBack.
+        /// </summary>
+        public event EventHandler NavigationChanged;
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return _history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page that was on screen before the current one. Does nothing when the
+        /// history is empty.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_history.Count == 0)
+                return;
+
+            var previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            _navigatingBack = true;
+            try
+            {
+                switch (previous.Page)
+                {
+                    case ContentPage.Settings:
+                        ShowSettings();
+                        break;
+                    case ContentPage.City:
+                        ShowCity(previous.City);
+                        break;
+                    default:
+                        ShowQuickConnect();
+                        break;
+                }
+            }
+            finally
+            {
+                _navigatingBack = false;
+            }
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            // Command-[ steps back unless the updater is showing; other keys go up the responder
+            // chain as before.
+            if ((theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) != 0
+                && theEvent.CharactersIgnoringModifiers == "[")
+            {
+                if (updateBox.Hidden && CanGoBack)
+                    GoBack();
+                return;
+            }
+
+            base.KeyDown(theEvent);
+        }
+
         public bool ShowingQuickConnect
         {
             get
@@ -397,6 +487,7 @@
             settings.PrepareLayout();
 
             ShowingQuickConnect = false;
+            RecordNavigation(ContentPage.Settings, null);
         }
 
         public void ShowCity(VPNCity city, bool connect = false)
@@ -408,6 +499,9 @@
             ReplaceContentView(ServerConnectViewController.Instance);
 
             ShowingQuickConnect = false;
+            // The entry keeps only the city: going back to it shows the page without connecting,
+            // even when this visit came from quick connect with connect = true.
+            RecordNavigation(ContentPage.City, city);
         }
 
         public void ShowQuickConnect()
@@ -420,6 +514,34 @@
             ReplaceContentView(quickConnect);
 
             ShowingQuickConnect = true;
+            RecordNavigation(ContentPage.QuickConnect, null);
+        }
+
+        private void RecordNavigation(ContentPage page, VPNCity city)
+        {
+            var entry = new NavigationEntry { Page = page, City = city };
+
+            // The page being left is remembered unless this switch is a step back or shows the
+            // same page again.
+            if (_currentEntry != null && !_navigatingBack && !IsSameEntry(_currentEntry, entry))
+            {
+                _history.Add(_currentEntry);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+            }
+
+            _currentEntry = entry;
+
+            if (NavigationChanged != null)
+                NavigationChanged(this, EventArgs.Empty);
+        }
+
+        private static bool IsSameEntry(NavigationEntry a, NavigationEntry b)
+        {
+            if (a.Page != b.Page)
+                return false;
+
+            return a.Page != ContentPage.City || object.Equals(a.City, b.City);
         }
 
         public VPNCity SelectedCity
